An analytics session in AnalyticsFacade only ends when the user id changes or the session id is empty. Someone who leaves the host application open for days is therefore counted as one endless session, which makes session figures meaningless. Whoever constructs the facade should be able to set an idle period. Once that long has passed since the previous identified activity, the next one should begin a new session and identify the user again. Steady use must keep a single session, and a failed identification must still be retried. Without an idle period, sessions behave as they do today.

The rule for when a session continues sits in one condition inside `EnsureIdentified`. If `_lastIdentifiedUserId` equals the current user id and `_session.CurrentSessionId` is not empty, the method returns and nothing new happens. Otherwise it calls `_session.OnLogin()`, sends Identify and remembers the user id. Nothing in that condition involves time.

That is a poor fit for a long-lived process. A user who signs in on Monday and never closes the host still satisfies both halves of the condition on Thursday. The session object could in principle clear its own id after a while, but the facade doesn't ask it to. I should check the default implementation for such behaviour, though it probably has none.

Take user 42 with events at 09:00, at 09:10 and at 08:00 the next morning. Under the present condition the 09:00 event starts a session, because `_lastIdentifiedUserId` is still 0. The other two both return early, so an overnight gap of almost 23 hours disappears into a single session. With an idle timeout of 30 minutes, the 09:10 event has a gap of 10 minutes and continues. The next morning's event is far past the limit, so `OnLogin` runs and Identify is sent again.

I want this to be a choice made by whoever builds the facade, not a new fixed behaviour. The constructor already takes optional collaborators that fall back to defaults, so an optional nullable `TimeSpan` at the end of the parameter list suits it. Existing calls keep compiling, as the first four parameters keep their order and defaults. Assemblies compiled separately against the old constructor would need rebuilding, which is the usual cost of an optional parameter.

When no timeout is given, the new check answers yes straight away without looking at the clock. The condition then reduces to exactly the two tests that are there now. I also treat zero and negative values as no timeout. Taken literally, zero would start a session on every event, which nobody wants, and a zero commonly means off in settings. Throwing from the constructor would be stricter, but analytics should not be able to stop its host from starting over a bad number.

The gap is measured from the latest activity, not from the start of the session. A maximum session age would be simpler, since one timestamp written at login would do, but it would cut a busy afternoon into arbitrary pieces. Measuring from activity means each call that continues the session has to move the timestamp forward. For that reason one helper, `TryContinueSession`, both decides and records. If those were separate steps, a later change could easily keep one and forget the other.

The least obvious case is a failed Identify after an idle gap. The existing comment promises that a failure is retried on the next event, and that works because the user id is only stored once Identify returns. After an idle gap, however, `_lastIdentifiedUserId` already holds 42 from the earlier session, and `OnLogin` has presumably supplied a fresh non-empty id. If the timestamp had been moved before the attempt, the next event would pass all three tests and the retry would be lost without a trace.

I avoid that by leaving `_lastActivityUtc` alone whenever the helper reports an idle session, and writing it only after Identify has succeeded. With a failure at 08:00, an event at 08:01 still compares against 09:10 the day before, finds the session idle and tries again. Each attempt gets a new session id from `OnLogin`, which matches what the comment already describes for failures today. The comment there needs to mention the timestamp too, since it now carries part of the promise.

The timestamp is shared between threads, and a `DateTime` field is not something I want to read and write without protection. All access happens under `_identifyLock`, which already covers the decision, so no second lock is needed. I read the clock inside the lock as well. If a thread took the time first and then waited, it could overwrite a newer timestamp with an older one. Two events arriving together after a long gap also behave properly: the first starts the session and the second, once it gets the lock, sees recent activity and continues.

For the time source I choose wall-clock UTC over a monotonic counter. A laptop that sleeps overnight should come back as idle, and some elapsed-time counters can stop during sleep. UTC also avoids jumps when daylight saving changes. The weakness is that a user can set the clock. Moving it backwards gives a negative gap, which counts as continuing, and the timestamp then follows the corrected clock, so the effect doesn't last. Moving it far forwards can cost one extra session, which I accept.

Testing this by waiting half an hour is out of the question, so the clock is injectable in the same manner as the host check, with `DateTime.UtcNow` as the fallback. A supplied delegate could throw, and the check is evaluated outside the existing try block. The helper therefore has its own catch, logs in the file's usual way and keeps the session going. After a successful Identify the clock is read only once the user id is stored, so a failing clock cannot cause a new identification on every event.

The boundary needs a firm definition. I count a gap equal to the timeout as idle, so with 30 minutes a gap of 29 continues and one of exactly 30 ends the session. Activity here means a call that reaches `EnsureIdentified` with a positive user id. Events handled only by other providers probably don't get that far and so wouldn't keep the session alive, which seems right, as this session belongs to the identified user. The constructor documentation should say so.

I considered putting expiry into the session object, which is where the id lives. That would mean touching its interface or having `CurrentSessionId` turn empty as a side effect of being read, and every implementation would need to repeat the logic. A background timer is another possibility, but it would start sessions nobody is using and add something to dispose of. Checking lazily when the next event arrives costs very little and creates a session only when there is something to put in it.

Tests should use a fake session that counts `OnLogin` calls and a clock the test can move. They should pin down that no timeout, zero and a negative value all give one login however large the gap. With 30 minutes, events spaced 20 minutes apart over two hours should stay in one session, while a gap of exactly 30 should produce a second. A change of user inside the window must still start a new session at once. The failure path deserves a case too, provided the identify handler can be made to throw through the app context, which still has to be checked.

@@ -38,6 +38,13 @@
         private readonly Func<string, bool> _isUnleashFeatureEnabled;
         private readonly Func<bool> _isExcelHost;
 
+        /// <summary>
+        /// How long a session may go without activity before the next activity starts a new one.
+        /// Null means that sessions never expire through idleness.
+        /// </summary>
+        private readonly TimeSpan? _sessionIdleTimeout;
+        private readonly Func<DateTime> _utcNow;
+
         private readonly InternalAnalyticsHandler _internalAnalyticsHandler;
         private readonly HeapAnalyticsHandler _heapAnalyticsHandler;
         private readonly MixpanelAnalyticsHandler _mixpanelAnalyticsHandler;
@@ -46,6 +53,11 @@
         // Tracks the last userId we identified so we only emit Identify once per session.
         private int _lastIdentifiedUserId;
         /// <summary>
+        /// UTC time of the latest activity in the identified user's session. Read and written only
+        /// under _identifyLock, and meaningful only once a user has been identified.
+        /// </summary>
+        private DateTime _lastActivityUtc;
+        /// <summary>
         /// Serialises EnsureIdentified, so concurrent sends cannot start two sessions or identify
         /// the same user twice.
         /// </summary>
@@ -53,14 +65,32 @@
 
         /// <summary>
         /// Each optional dependency falls back to a default when null: a new AnalyticsSession, an
-        /// Unleash lookup built from the app context, and the cached EXCEL process check.
-        /// </summary>
-        public AnalyticsFacade(IAppContext appContext, IAnalyticsSession session = null, Func<string, bool> isUnleashFeatureEnabled = null, Func<bool> isExcelHost = null)
+        /// Unleash lookup built from the app context, the cached EXCEL process check, and the
+        /// system UTC clock.
+        /// </summary>
+        /// <param name="sessionIdleTimeout">
+        /// When set, the first Mixpanel event or Identify call after a quiet spell of at least this
+        /// length starts a new session and identifies the user again. Events that go only to Heap
+        /// or to the internal handler do not count as activity. Null, zero or a negative value
+        /// leaves sessions without an idle limit.
+        /// </param>
+        /// <param name="utcNow">Clock used to measure quiet spells; must return UTC times.</param>
+        public AnalyticsFacade(
+            IAppContext appContext,
+            IAnalyticsSession session = null,
+            Func<string, bool> isUnleashFeatureEnabled = null,
+            Func<bool> isExcelHost = null,
+            TimeSpan? sessionIdleTimeout = null,
+            Func<DateTime> utcNow = null)
         {
             _appContext = appContext;
             _session = session ?? new AnalyticsSession();
             _isUnleashFeatureEnabled = isUnleashFeatureEnabled ?? BuildDefaultUnleashPredicate(appContext);
             _isExcelHost = isExcelHost ?? (() => ExcelProcess.Value);
+            // Taken literally, a timeout of zero would start a new session on every event, so
+            // anything that is not positive means "no timeout".
+            _sessionIdleTimeout = sessionIdleTimeout > TimeSpan.Zero ? sessionIdleTimeout : null;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
 
             _internalAnalyticsHandler = new InternalAnalyticsHandler(_appContext);
             _heapAnalyticsHandler = new HeapAnalyticsHandler(_appContext);
@@ -148,9 +178,11 @@
             lock (_identifyLock)
             {
                 // For example, once user 42 is identified, further events return here. When the
-                // user id changes to 57, or the session id is empty, a new session is started and
-                // Identify is sent again.
-                if (_lastIdentifiedUserId == userId && !string.IsNullOrEmpty(_session.CurrentSessionId))
+                // user id changes to 57, the session id is empty, or the session has been idle for
+                // too long, a new session is started and Identify is sent again.
+                if (_lastIdentifiedUserId == userId
+                    && !string.IsNullOrEmpty(_session.CurrentSessionId)
+                    && TryContinueSession())
                     return;
 
                 try
@@ -158,8 +190,11 @@
                     var sessionId = _session.OnLogin();
                     _mixpanelIdentifyHandler.Identify();
                     // Recorded only after Identify returns, so a failed Identify is retried on the
-                    // next event, each time with a fresh session id from OnLogin.
+                    // next event, each time with a fresh session id from OnLogin. After an idle
+                    // spell the user id is already the current one, and it is the old activity time
+                    // that makes the retry happen.
                     _lastIdentifiedUserId = userId;
+                    _lastActivityUtc = _utcNow();
                 }
                 catch (Exception ex)
                 {
@@ -168,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the identified user's session is still live, and records this call as
+        /// its latest activity. Returns false, leaving the recorded time alone, when the session
+        /// has been idle for too long. Call only while holding _identifyLock.
+        /// </summary>
+        private bool TryContinueSession()
+        {
+            if (_sessionIdleTimeout == null)
+                return true;
+
+            try
+            {
+                var now = _utcNow();
+                // Measured from the previous activity, not from the start of the session, so steady
+                // use keeps one session. With a timeout of 30 minutes, a gap of 29 continues the
+                // session and a gap of exactly 30 ends it. A clock that was set back gives a
+                // negative gap, which continues the session.
+                if (now - _lastActivityUtc >= _sessionIdleTimeout.Value)
+                    return false;
+
+                _lastActivityUtc = now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable clock must not split the session on every event.
+                ex.LogExceptionError(nameof(AnalyticsFacade) + "." + nameof(TryContinueSession));
+                return true;
+            }
+        }
+
         private bool IsMixpanelEnabled()
         {
             try
